Preparing a brain preview gives no sign when it falls back to plain background colours or adjusts an over-wide name. Please report both in diagnostic output, with the brain name and relevant measurements, so an odd-looking preview can be explained. The rendered preview must stay the same.

Two decisions made while preparing a preview leave no evidence. When the image path is empty, the wallpaper becomes WallpaperSettings.None, and the comment there says the same state can follow a failed copy in the renderer. A missing wallpaper therefore looks exactly like one nobody chose. When a name is too wide and splitting it does not make every line fit, the font size is multiplied by maxWidth / widest, and neither the factor nor the width behind it is kept. Someone looking at a tiny title has to work the numbers out again.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library and asks nothing new of the constructor. BrainPreviewRenderer builds the stage and calls Prepare directly, so a logger parameter would spread into callers for little gain. Both cases are informational rather than warnings: an empty path is probably often legitimate, and this code cannot tell that from a failed copy. The message states only the fact.

For the name, the useful distinction is between a font that was scaled and a name that fits across separate lines at its full size, so each outcome gets its own message. The scaled one also says whether the name was split, found by comparing the prepared text with the configured name, because a refused split is a common reason for a strong reduction. Names are passed as format arguments, so braces in a name are harmless. The messages do contain the name, which is user content, but without it several previews could not be told apart.

Taking the figures in the existing comment, a maxWidth of 435.2 and a widest line of 600 turn a 54.6 font into about 39.6 silently today. With the change the size is the same, and the trace reports 600.0, 435.2, 0.725 and 39.6. An empty path still yields WallpaperSettings.None, plus one message. A test with a trace listener should pin down one message for each outcome and an unchanged font size.

@@ -83,6 +83,9 @@
             // An empty path, including one left by a failed copy in the renderer, leaves only the
             // background colours.
             _graphics.Wallpaper = WallpaperSettings.None;
+            System.Diagnostics.Trace.TraceInformation(
+                "Brain preview '{0}': no background image path, using background colours only.",
+                _settings.Name);
         }
 
         _graphics.BackgroundColor = _settings.Theme.BackgroundColor;
@@ -127,6 +130,20 @@
                 // 54.6 font to about 39.6.
                 float scale = maxWidth / widest;
                 _textState.FontSize *= scale;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Brain preview '{0}': {1} name is {2:F1} wide, limit {3:F1}; font scaled by {4:F3} to {5:F1}.",
+                    _settings.Name,
+                    _textState.Text == _settings.Name ? "unsplit" : "split",
+                    widest,
+                    maxWidth,
+                    scale,
+                    _textState.FontSize);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Brain preview '{0}': name fits on separate lines, widest {1:F1}, limit {2:F1}; font kept at {3:F1}.",
+                    _settings.Name, widest, maxWidth, _textState.FontSize);
             }
         }
 
